The license agreement page shows its text at one fixed size. Someone with weak eyesight, or a high-resolution screen, has to read a long legal text at whatever size the page was designed with, and then say whether they agree to it. Please let the reader enlarge the agreement text by holding Ctrl and turning the mouse wheel, up to three times the normal size and never below it. The passage being read should stay roughly in place when the size changes, the chosen size should survive leaving and reopening the same page, and ordinary wheel scrolling should work as before.

The constructor builds the XAML elements, creates the `EulaViewModel` and passes `RtfBox` to the reload command. Nothing there deals with the size of the text, and nothing reacts to the wheel with Ctrl held. The agreement therefore appears at its designed size and stays there. For a page whose whole purpose is to be read before a decision, that is a real gap, and it can be closed within the page itself, because both the text control and the scroll area around it are named elements here.

I considered changing a font size instead. Text loaded from RTF normally carries its own sizes on its runs, so setting `FontSize` on the box would probably affect only the parts that specify nothing, and headings and body text would drift apart. A scale applied to the control enlarges everything in proportion. I use `LayoutTransform` rather than `RenderTransform` because the former takes part in layout: the text can wrap again at the new size and the scroll area learns the new height. A render transform would only paint the text larger and leave its end out of reach.

The scale belongs to the box and not to the document inside it. The reload command is executed with `RtfBox` and presumably fills it with content, so a transform held by the control should outlive any later reload. I keep a single `ScaleTransform` in a field and assign it once in the constructor, after the reload command has run. Changing the size then means changing two numbers on that object.

The current size is kept as a whole percentage, not as a double that has 0.1 added to it repeatedly. Repeated addition of 0.1 gathers rounding error, and a comparison with the upper limit could then miss by a hair. With integers, steps of 10 between 100 and 300 land exactly on both ends, so a plain range check is enough and no clamping is needed. The lower limit is the designed size on purpose: the need is for larger text, and shrinking an agreement helps nobody.

The wheel handler goes on the preview event of `Scroll`. The preview event arrives before the scroll area or the text control acts on the wheel, so marking it handled stops the page from scrolling while it is being resized. Without Ctrl the handler returns at once and leaves the event untouched, so normal scrolling follows the same path as today. I compare the modifiers for equality with Ctrl, so combinations such as Ctrl with Alt or Shift are left alone too. At a limit the event is still handled, since a page that suddenly starts scrolling when the maximum is reached would be irritating.

Reading position needs some care. The scroll offset is an absolute distance, so if the text grows and the offset does not, the reader ends up at an earlier passage. I take the offset as a share of the total height before the change, force a layout pass so that the height is current, and scroll to the same share afterwards. This is approximate, because lines wrap differently at another size and other content in the scroll area may not grow, but it keeps the passage close by. An extent of zero is possible before the first layout, so the division is guarded.

Two examples show the difference. Suppose the page is at its normal size, the total height is 1000 and the offset is 400, and the reader turns the wheel up one notch with Ctrl held. At present no code here resizes anything, and the text keeps its size. With the new handler the percentage becomes 110 and both scale factors become 1.1; if the new height is 1150, the offset goes from 400 to 460, which is the same 0.4 of the text. At 300 percent a further notch asks for 310, which is refused, so the size and the position stay put.

`OnNavigatedTo` keeps calling `Scroll.ScrollToTop()`, and I leave that as it is. The size lives in the page object, so coming back to the same object shows the top of the agreement at the size last chosen, while a newly built page starts at 100. Elsewhere the program recognises this page by its address when it decides whether to reset navigation, and that address does not change.

A test should pin down that Ctrl and one notch up give 110, that a notch down at 100 and a notch up at 300 change nothing yet are still marked handled, and that a wheel event without Ctrl is neither handled nor alters the scale. One thing still has to be checked by hand: a touchpad that sends many small wheel events will take one step for each of them, which may feel fast.

@@ -3,6 +3,7 @@
  * control to that model's reload command, and handles the agreement checkbox and the hyperlinks.
  * The checkbox tooltip describes what the next click will do, every check or uncheck goes to the
  * trace log with the page title, and each navigation to the page scrolls the text back to the top.
+ * Ctrl and the mouse wheel change the size of the agreement text.
  */
 using torneTec.SetupGen.MasterSetup.Base.Enums;
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace torneTec.SetupGen.MasterSetup.Content.Release
 {
@@ -24,6 +26,14 @@
     /// </summary>
     public partial class Eula : ContentBase, IContent
     {
+        // Text sizes in percent. The smallest one is the size the page is designed with.
+        private const int ZoomMinimum = 100;
+        private const int ZoomMaximum = 300;
+        private const int ZoomStep = 10;
+
+        private readonly ScaleTransform textScale = new ScaleTransform();
+        private int zoomPercent = ZoomMinimum;
+
         public Eula()
         {
             // InitializeComponent creates the named XAML elements, so it must run before RtfBox is
@@ -31,6 +41,10 @@
             InitializeComponent();
             DataContext = new EulaViewModel();
             ((EulaViewModel)DataContext).__RtfReloadCommand.Execute(RtfBox);
+            // A layout transform (not a render transform) lets the text wrap again at the new size
+            // and tells the scroll area the new height.
+            RtfBox.LayoutTransform = textScale;
+            Scroll.PreviewMouseWheel += Scroll_PreviewMouseWheel;
         }
 
         private void CbxEulaToolTipOpening(object sender, ToolTipEventArgs e)
@@ -71,6 +85,37 @@
             Scroll.ScrollToTop();
         }
 
+        private void Scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            SetZoom(e.Delta > 0 ? zoomPercent + ZoomStep : zoomPercent - ZoomStep);
+            // Handled at the limits too, so that the page does not start to scroll there.
+            e.Handled = true;
+        }
+
+        private void SetZoom(int percent)
+        {
+            if (percent < ZoomMinimum || percent > ZoomMaximum)
+            {
+                return;
+            }
+
+            // The offset is kept as a share of the height, so the passage being read stays close by.
+            double position = Scroll.ExtentHeight > 0 ? Scroll.VerticalOffset / Scroll.ExtentHeight : 0;
+
+            zoomPercent = percent;
+            textScale.ScaleX = percent / 100.0;
+            textScale.ScaleY = percent / 100.0;
+
+            // ExtentHeight reflects the new text size only after a layout pass.
+            Scroll.UpdateLayout();
+            Scroll.ScrollToVerticalOffset(position * Scroll.ExtentHeight);
+        }
+
         private void CbxEula_Checked(object sender, RoutedEventArgs e)
         {
             torneTec.SetupGen.Logging.Logger.Instance.LogTraceMessage("User checked checkbox to agree '" + this.dlaTitle.Text + "'");
